Past time spans are worded wrongly. A negative span handed to GetTimeSpan gets the "ago" wording, but the count is too high: something that ended 30 seconds ago reads as a day ago, as does anything less than a day back, and 25 hours back reads as two days. The text should count only units that have fully elapsed, so 30 seconds past reads as 30 seconds ago and 90 seconds past as one minute ago. GetTimeSpan_Historical and GetTimeSpan_Future should count correctly whichever sign they receive. Text for zero and positive spans must stay as it is.

Both GetTimeSpan_Future and GetTimeSpan_Historical begin by turning the span into whole seconds, minutes, hours and days. Each total goes through Math.Floor, is cast to int, and only then goes through Math.Abs. For a positive total that is harmless, because flooring drops the fraction. For a negative total, Math.Floor moves towards negative infinity, so any fraction pushes the count one further from zero, and Math.Abs then turns that into a count one too high.

The effect is much worse than being off by one, because the unit is chosen from those same counts. Seconds are used only when minutes is below 1, and minutes only when hours is below 1. For any negative span shorter than a day, the minutes, hours and days totals can never floor to 0: the smallest fraction below zero already becomes -1. So the smaller units are always skipped and the text lands on days.

Take a span of -30 seconds. TotalMinutes is -0.5, which floors to -1 and becomes 1. TotalHours and TotalDays are tiny negative fractions that also end up as 1, and months is 1 / 30, which is 0. The result is the singular day text, a day ago for something half a minute old. With truncation, the counts are 30, 0, 0 and 0, so the first threshold matches and the text says 30 seconds ago.

A span of -25 hours shows the same fault further up. TotalDays is about -1.04, floors to -2 and reads as two days ago, where only one full day has passed; truncation gives 1. Near the month boundary, -29.5 days floors to -30, so months becomes 1 and the wording jumps to a month, while truncation keeps it at 29 days. Exact whole days such as -24 hours come out right today, which makes the fault easy to miss in a quick check.

This matters because GetTimeSpan sends every negative span down the historical path. The patoot group and realtime quest panels build their "begins" and "ends" text with it, and a countdown probably dips below zero for a moment before such a panel refreshes. The save list instead passes the current time minus the last save time straight to GetTimeSpan_Historical. That is normally positive and already reads correctly, so its text has to stay the same.

The fix is to drop the fraction towards zero before taking the absolute value. A C# cast from double to int already does that, so Math.Abs((int)ts.TotalSeconds) is enough and Math.Floor can go. For positive totals, flooring and truncating agree, so those counts do not move. I prefer this to calling ts.Duration() first, since that method throws for TimeSpan.MinValue and would add a failure for a case that has nothing to do with this problem.

I could negate the span inside GetTimeSpan before handing it on, since the historical method already copes with positive input. That would leave GetTimeSpan_Historical wrong for anyone who calls it directly with a negative span, and it is public. A save stamped slightly ahead of the local clock would be such a case: the subtraction goes negative, and a few seconds of skew would read as a day. Correcting the counting itself covers both routes.

The two methods carry the same five counting lines, and the rule is subtle enough that I do not want it written twice. I plan one private static GetWholeUnits that fills the five counts through out parameters, with months still computed as days / 30, and both methods will call it. I will declare the locals separately from the call rather than inline, which works on older language versions too. The branches that pick the wording stay where they are, because their keys and default texts differ between the two directions.

One consequence is that GetTimeSpan_Future also changes for negative input. Today it would word -30 seconds as a day ahead; afterwards it says 30 seconds. GetTimeSpan never sends it a negative span, so this only concerns direct callers. A past span of less than one second now gives a count of 0 seconds, the counterpart of what TimeSpan.Zero gives on the future side. The summaries that describe flooring and then taking the absolute value become false, so they need rewording along with the code.

Tests should pin the negative side through GetTimeSpan: -30 seconds, -90 seconds, -1 hour, -25 hours and -29.5 days, expecting 30 seconds, 1 minute, 1 hour, 1 day and 29 days. A half-second past should give 0 seconds. The matching positive spans should be checked through both public methods to show they keep their counts, with 45 days still giving 1 month. A last case can compare GetTimeSpan_Historical for a span and its negation, which should now always agree.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Zero and positive spans count as future, so TimeSpan.Zero gives the future seconds text with
-    /// 0; negative spans take the "ago" wording.
+    /// 0; negative spans take the "ago" wording. The sign only picks the wording: both directions
+    /// count units the same way, so 90 seconds is 1 minute whether it lies ahead or behind.
     /// </summary>
     public static string GetTimeSpan(TimeSpan ts)
     {
@@ -203,18 +204,15 @@
     }
 
     /// <summary>
-    /// Each total is floored and made positive, and the first unit under its threshold picks the
-    /// wording: seconds under a minute, minutes under an hour, hours under a day, days under 30
-    /// days, else months. For 45 days, months is 45 / 30 = 1, giving "in 1 month"; 29 days stays
-    /// "in 29 days". Only a count of exactly 1 uses a singular key.
+    /// The span is counted in whole units by GetWholeUnits, and the first unit under its threshold
+    /// picks the wording: seconds under a minute, minutes under an hour, hours under a day, days
+    /// under 30 days, else months. For 45 days, months is 45 / 30 = 1, giving "in 1 month"; 29 days
+    /// stays "in 29 days". Only a count of exactly 1 uses a singular key.
     /// </summary>
     public static string GetTimeSpan_Future(TimeSpan ts)
     {
-        int seconds = Math.Abs((int)Math.Floor(ts.TotalSeconds));
-        int minutes = Math.Abs((int)Math.Floor(ts.TotalMinutes));
-        int hours = Math.Abs((int)Math.Floor(ts.TotalHours));
-        int days = Math.Abs((int)Math.Floor(ts.TotalDays));
-        int months = days / 30;
+        int seconds, minutes, hours, days, months;
+        GetWholeUnits(ts, out seconds, out minutes, out hours, out days, out months);
 
         if (minutes < 1)
         {
@@ -255,16 +253,13 @@
     }
 
     /// <summary>
-    /// Same thresholds and floor-then-absolute steps as GetTimeSpan_Future, but with the "ago"
-    /// keys.
+    /// Same thresholds and whole-unit counts as GetTimeSpan_Future, but with the "ago" keys. The
+    /// elapsed time may be passed as a positive or a negative span; both give the same text.
     /// </summary>
     public static string GetTimeSpan_Historical(TimeSpan ts)
     {
-        int seconds = Math.Abs((int)Math.Floor(ts.TotalSeconds));
-        int minutes = Math.Abs((int)Math.Floor(ts.TotalMinutes));
-        int hours   = Math.Abs((int)Math.Floor(ts.TotalHours));
-        int days    = Math.Abs((int)Math.Floor(ts.TotalDays));
-        int months  = days / 30;
+        int seconds, minutes, hours, days, months;
+        GetWholeUnits(ts, out seconds, out minutes, out hours, out days, out months);
 
         if (minutes < 1)
         {
@@ -302,6 +297,22 @@
             return (string)TextObject.Create("UI_General/time_month_singular", "1 month ago");
         else
             return TextObject.Create("UI_General/time_months_plural", "{0} months ago").ToString(months);
+    }
+
+    /// <summary>
+    /// Expresses the whole span in each unit in turn, ignoring its sign and dropping any incomplete
+    /// unit. For both 90 and -90 seconds that is 90 seconds, 1 minute, and 0 hours, days and
+    /// months. A month is taken as 30 days.
+    /// </summary>
+    private static void GetWholeUnits(TimeSpan ts, out int seconds, out int minutes, out int hours, out int days, out int months)
+    {
+        // The int cast truncates towards zero. Math.Floor would push a negative fraction away from
+        // zero, so that -0.5 minutes counted as a full minute.
+        seconds = Math.Abs((int)ts.TotalSeconds);
+        minutes = Math.Abs((int)ts.TotalMinutes);
+        hours   = Math.Abs((int)ts.TotalHours);
+        days    = Math.Abs((int)ts.TotalDays);
+        months  = days / 30;
     }
 
     /// <summary>
